When the external-communication detail page is given an action ID that has no row in the detail data, it keeps showing the previous action's result, exception, return value, command and expected value. File output does the same and passes off old values as the current action's. Such an action should come out blank on screen, in the file values and in the reported result, so nobody diagnoses from another action's data.

Both DataToView and DataToCreateFile fetch the ACTION_DETAIL table and go straight into the row loop, and the boxes are only written when a row's ACT_ID equals ActionID. Nothing resets them beforehand. The comment in DataToView says it outright: if none match, the boxes are left as they were. The comment above the DataToCreateFile call admits the same for the hidden InFile boxes. That matters because DiagnoseDetailLogControl holds one instance of this control and assigns it a new ActionID and DetailDataSet, so text from an earlier action can really still be there.

Take ActionID 12 with a row whose RETURN is "OK", followed by ActionID 15 with no row. Today the loop finds nothing for 15, and m_backValueTextBox still reads "OK", as do the other four boxes with their own leftovers. The file path is worse, since GetCreateFileValueData reads only the hidden boxes: the values of 12 go out as those of 15, and actionResult probably carries the old result too. With the boxes blanked before the scan, 15 gives an empty string in all five, while 12 still gives "OK", because the matching row fills the boxes after the reset.

I want the reset at the start of each fill method, between fetching the table and the loop. Clearing in the ActionID setter would be another route, but it would miss a new DetailDataSet arriving under the same ID, and it would tie a plain property to the controls. Tracking whether a match was found and clearing afterwards also works, yet it needs an extra flag for the same outcome. Each method should blank only its own set of boxes, so that producing a file still leaves the visible page alone.

I choose blank rather than the hyphen text. The hyphen stands for a row that exists with an empty value, and using it for a missing row would blur that difference. I also do not want to throw or skip the output: the caller still gets its DataSet back, only with empty values in place of stale ones. Whoever receives actionResult should be checked for how it treats an empty string, though the method already starts that out value as string.Empty, so it is probably a harmless case. The existing rule that a later duplicate ACT_ID wins is unaffected, because the reset happens once before the loop and not per row.

The comments that describe leftover text become false and have to be reworded along with the behaviour. A test should fill the control for an ID that has a row, switch to one that has none, and check that all visible boxes are empty after EnterPage, and that the file values and actionResult are empty too. It should also go back to the first ID and see its values return, and confirm that creating a file for the missing ID does not blank the visible boxes.

@@ -115,7 +115,7 @@
         {
             // Must run first: it refreshes the hidden InFile boxes from the row for the current
             // ActionID, and the lines below read only those boxes. If no row matches, the boxes
-            // keep the text from an earlier call.
+            // are blank, so actionResult and every value column except ACT_ID come out empty.
             DataToCreateFile();
             actionResult = string.Empty;
             DataSet createFileValue = new DataSet();
@@ -209,9 +209,18 @@
         {
             // Rows are scanned without stopping at the first match. If two rows carry the same
             // ACT_ID, the later row's values are what remain in the boxes; if none match, the
-            // boxes are left as they were. The cast below needs ACT_ID to hold a UInt16, or it
-            // throws InvalidCastException.
+            // boxes stay blank. The cast below needs ACT_ID to hold a UInt16, or it throws
+            // InvalidCastException.
             DataTable actionDetail = m_dataSet.Tables["ACTION_DETAIL"];
+
+            // This control is reused for one action after another, so the text of the action shown
+            // before is removed first.
+            m_actionResultTextBox.Text = string.Empty;
+            m_actionExceptionTextBox.Text = string.Empty;
+            m_backValueTextBox.Text = string.Empty;
+            m_actionCommandTextBox.Text = string.Empty;
+            m_hopeValueTextBox.Text = string.Empty;
+
             foreach (DataRow blRow in actionDetail.Rows)
             {
                 UInt16 actId = (UInt16)blRow["ACT_ID"];
@@ -270,6 +279,15 @@
             // Mirrors DataToView step for step but writes to the hidden InFile boxes, so file
             // output gets the same text as the screen without changing the visible boxes.
             DataTable actionDetail = m_dataSet.Tables["ACTION_DETAIL"];
+
+            // Blanked first, so that values of an earlier action are never written under the
+            // current ActionID.
+            m_actionResultTextBoxInFile.Text = string.Empty;
+            m_actionExceptionTextBoxInFile.Text = string.Empty;
+            m_backValueTextBoxInFile.Text = string.Empty;
+            m_actionCommandTextBoxInFile.Text = string.Empty;
+            m_hopeValueTextBoxInFile.Text = string.Empty;
+
             foreach (DataRow blRow in actionDetail.Rows)
             {
                 UInt16 actId = (UInt16)blRow["ACT_ID"];
